The counter-level zoom of the sub-broker tracker counts off-market and inter-depository transfers separately, but the transfer list beneath it always mixes both types and has no column that tells them apart. Someone checking one of those counts cannot see just the transfers behind it. Let getSubBrokerTrackerInnerZoom optionally take a transaction type, 5 or 6, as a final argument. Calls without it must return what they do today.

The zoom level already splits its counts by type: NCROFFMARKET counts credits whose NTRANSACTIONTYPE is 5, and NCRINTERDEP counts credits whose type is 6. The next level down loses that split. getSubBrokerTrackerInnerZoom filters on client, counter code and direction, and selects date, ISIN, company name, instruction and quantity. Nothing in its arguments or its columns mentions the type, so a user who drills into one count gets the rows of the other count as well and has no means of separating them.

Take a client and counter code with three type 5 credits and two type 6 credits, each matching at most one ISINMaster row. The zoom shows 3 and 2, while the inner zoom called with "Cr" returns five rows in date order. With the type accepted as a sixth argument, passing 5 gives the three off-market rows, passing 6 gives the two inter-depository rows, and passing 0 gives all five. The five-argument call passes 0 itself, so it also still gives five.

Selecting NTRANSACTIONTYPE as an extra column would be another way to tell the rows apart, but it would alter the table that the business layer receives today, and the user would still have to sort out the mixture by eye. I prefer a filter. I add it as a second method of the same name rather than as an optional parameter, because the business layer calls the five-argument form and that signature then survives even for an assembly that is not rebuilt. The short form hands over to the longer one, so there is still a single query to maintain.

Inside the query, the new condition accepts a row when the parameter is 0 or equals the row's type. A plain integer with 0 for both types avoids sending an untyped null to the database, and it keeps the SQL text fixed instead of assembling it from pieces. The parameter goes last, as @p6, so the numbering of the others does not move. Its value is used twice in the condition, which named parameters allow; I still have to check that GetDataTable binds by name, as the @p names suggest. A type other than 0, 5 or 6 simply finds nothing, since the shared condition already limits every level to types 5 and 6. The selected columns and the ordering stay as they are.

The opening comment says what the third level lists, so it has to mention the choice of type, and a short remark beside the zoom query is a good place to connect its columns to the new argument. A test should load both types for one client, counter code and direction, then check that 5 and 6 each return only their own rows, that the five-argument call returns the same rows in the same order as 0, and that a debit of the same type stays out of a credit list. A null counter code deserves a case too, because it must still match an empty string when a type is given.

@@ -1,8 +1,9 @@
 /*
  * Gives three drill-down levels over the firm's type 5 and 6 transfers in a date range. The first
  * counts debits and credits per client. The second counts per counter code and direction for one
- * client. The third lists the transfers of one client, counter code and direction. All three reuse
- * the Transfers condition, so @p0 to @p2 are always firm, from date and to date.
+ * client. The third lists the transfers of one client, counter code and direction, of both types or
+ * of one chosen type. All three reuse the Transfers condition, so @p0 to @p2 are always firm, from
+ * date and to date.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
         {
             // A null counter code is grouped as an empty string, which is why the inner zoom
             // compares through COALESCE. DESC on CDRCR puts the debit row of each counter code
-            // before its credit row.
+            // before its credit row. Each count covers one transaction type; the inner zoom lists the
+            // transfers behind it when it is given that type.
             return GetDataTable("SubBrokerZoom", @"SELECT COALESCE(T.CCOUNTERCODE, '') AS CCOUNTERCODE,
                 CAST(COUNT(*) FILTER (WHERE T.CDRCR = 'C' AND T.NTRANSACTIONTYPE = 5) AS INTEGER) AS NCROFFMARKET,
                 CAST(COUNT(*) FILTER (WHERE T.CDRCR = 'C' AND T.NTRANSACTIONTYPE = 6) AS INTEGER) AS NCRINTERDEP,
@@ -55,18 +57,31 @@
         }
 
         /// <summary>
-        /// The transfers of the client with the counter BO in one direction ("D"/"Dr" or "C"/"Cr").
+        /// The transfers of the client with the counter BO in one direction ("D"/"Dr" or "C"/"Cr"),
+        /// of both types.
         /// </summary>
         public DataTable getSubBrokerTrackerInnerZoom(string ClientID, DateTime FromDate, DateTime ToDate, string CounterID, string DrCr)
         {
+            return getSubBrokerTrackerInnerZoom(ClientID, FromDate, ToDate, CounterID, DrCr, 0);
+        }
+
+        /// <summary>
+        /// The transfers of the client with the counter BO in one direction, narrowed to one
+        /// transaction type: 5 for off-market, 6 for inter-depository, 0 for both.
+        /// </summary>
+        public DataTable getSubBrokerTrackerInnerZoom(string ClientID, DateTime FromDate, DateTime ToDate, string CounterID, string DrCr, int TransactionType)
+        {
             // DrCr is cut to its first letter in upper case, so "Dr", "dr" and "D" all select 'D';
-            // a blank value is sent as an empty string.
+            // a blank value is sent as an empty string. A TransactionType of 0 switches the type
+            // condition off, which leaves both types that Transfers admits.
             return GetDataTable("SubBrokerInnerZoom", @"SELECT T.DTRANSACTIONDATE, T.CISINCODE, I.CCOMPANYNAME, T.CINSTRUCTION, T.NQUANTITY
                 FROM ClientTransaction T LEFT JOIN ISINMaster I ON I.CISINCODE = T.CISINCODE
                 WHERE" + Transfers + @" AND T.CCLIENTBOID = @p3 AND COALESCE(T.CCOUNTERCODE, '') = @p4 AND T.CDRCR = @p5
+                AND (@p6 = 0 OR T.NTRANSACTIONTYPE = @p6)
                 ORDER BY T.DTRANSACTIONDATE, T.NNSDLDPMTRANSACTIONNO",
                 CurModUser.FirmNumber, FromDate.Date, ToDate.Date, ClientID ?? string.Empty, CounterID ?? string.Empty,
-                string.IsNullOrWhiteSpace(DrCr) ? string.Empty : DrCr.Trim().Substring(0, 1).ToUpper());
+                string.IsNullOrWhiteSpace(DrCr) ? string.Empty : DrCr.Trim().Substring(0, 1).ToUpper(),
+                TransactionType);
         }
     }
 }
